The dataset test action always writes the same two hard-coded values into columns 1 and 5 of every row. Its settings type carries nothing, so the action cannot be pointed at other columns or given other values. It is also unusable on any table narrower than six columns. I want the settings to say which columns to overwrite, by name or by position, and with what values. A settings object that specifies nothing should keep today's behaviour exactly, so existing configurations and saved settings work as before.

Today ApplyAction bails out unless the settings object is exactly of the SettingType type and Values holds an "Object" entry that is exactly a DataTable. It then loops over the rows and sets row[1] = "GR" and row[5] = "Sun Shine Kitty Face". The settings argument is only used for the type check. TestDatasetActionSettings has a bare constructor and no members, so a caller has no way to shape what the action does. The targets and values are literals in the loop body.

The need follows from that. A test action that rewrites a table is useful only if the test can choose what gets rewritten. Column positions are also the fragile way to address a DataTable, because table schemas in this kind of integration usually carry meaningful column names. So the settings should hold a list of column assignments. Each assignment has a column name, a column index and a value. When a name is present it wins, and otherwise the index is used.

I considered giving the settings a default list in its constructor, holding the two current assignments. I decided against it. The class is marked Serializable and settings like this are probably persisted, perhaps through XmlSerializer. That serializer appends deserialized items to a list the constructor already filled, so a saved configuration would come back with the defaults plus its own entries. It is safer to let the constructor create an empty list and have ApplyAction fall back to the original two assignments when the list is null or empty. Saved settings from before this change have no Columns element, so they deserialize to an empty list and behave exactly as now. That keeps the stored format compatible: the change only adds an optional member. The catch is that an empty list cannot mean "write nothing". For a test action whose whole purpose is to modify data, I think that is acceptable, and the settings comment will say so.

For the assignment type I add a small Serializable class with a public parameterless constructor, which serializers need, and get/set properties for ColumnName, ColumnIndex and Value. Two convenience constructors cover the by-index and by-name cases so the defaults read cleanly. The parameterless constructor and the by-name one set ColumnIndex to -1. That way an entry that leaves both unset does not quietly fall back to column 0. Value stays a string, matching what the action writes today. A null Value is stored as DBNull.Value, which is how a DataRow represents an empty cell, so a test can also blank a column.

On error handling, I keep the existing stance rather than inventing a new one. The current comment says a narrower table throws from the indexer on the first row, and nothing catches that. With the new lines, an index past the table's width still throws IndexOutOfRangeException from row[int]. A name that is not in the table throws ArgumentException from row[string]. An entry with no name and a negative index also throws. Silently skipping bad entries would hide a misconfigured test, which is the opposite of what a test action should do. I do skip null entries in the list, because a null slot has no target to report and would otherwise fail with a bare NullReferenceException.

The cast to TestDatasetActionSettings inside the DataTable branch is safe. The first guard has already confirmed that st.GetType() equals SettingType, which is typeof(TestDatasetActionSettings). SettingType, ObjectType, Description and ProceedSet stay as they are, and so do the "Object" lookup and the exact-type DataTable check. Callers that pass a DataTable and a plain settings instance see no difference. I also build the default list once per call, outside the row loop, so the per-row work is just the assignment loop.

Four comments become false and need updating. The header at the top of the file says the action overwrites two columns. The ApplyAction summary describes only the type checks, and it should now also describe how the columns are chosen. The in-loop comment about columns 1 and 5 also needs rewording to cover names, indexes and the fallback. The settings class summary currently calls it a type with no fields, which will no longer be true.

Two examples show the difference. Take a six-column table with two rows and a fresh TestDatasetActionSettings. Under the present lines both rows get "GR" in column 1 and "Sun Shine Kitty Face" in column 5. Under the new lines Columns is empty, the defaults apply, and the result is identical. Now take a three-column table with a column named "State", and settings whose Columns holds one by-name entry, "State" = "CA". Today the action ignores the settings and throws on the first row because column 5 does not exist. With the change every row gets "CA" in State and nothing else is touched.

A test should pin down several things. The default path must write exactly columns 1 and 5 with the two original strings. A by-name entry must take precedence over its index. A by-index entry must write the right cell. A null Value must store DBNull.Value. A missing column name must throw rather than pass silently. A settings object whose list is set to null must behave like an empty one. A round trip through serialization of settings without Columns should also leave the list empty, so that no duplicated defaults can appear.

@@ -1,6 +1,7 @@
 /*
- * Test action that overwrites two columns in every row of a DataTable passed under the "Object"
- * key, but only when it is given its own settings object. The table's rows are edited in place, so
+ * Test action that overwrites configurable columns (by default columns 1 and 5) in every row of a
+ * DataTable passed under the "Object" key, but only when it is given its own settings object. The
+ * columns and values come from the settings. The table's rows are edited in place, so
  * the caller sees the new values through the same table object. Any other input is left untouched.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Returns without change unless st is exactly TestDatasetActionSettings (a subclass fails
         /// the GetType check) and Values holds an "Object" entry. That entry must be exactly a
-        /// DataTable; any other type, including a derived table, is ignored.
+        /// DataTable; any other type, including a derived table, is ignored. The columns written
+        /// come from the settings' Columns list; when that list is null or empty the original
+        /// assignments (column 1 = "GR", column 5 = "Sun Shine Kitty Face") are used.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, Object st)
         {
@@ -50,14 +53,38 @@
             object items = (Object)(Values.First(k => k.Key == "Object").Value);
             if (items.GetType() == typeof (System.Data.DataTable ))
             {
+                List<TestDatasetColumnValue> columns = ((TestDatasetActionSettings)st).Columns;
+                if (columns == null || columns.Count == 0)
+                    columns = DefaultColumns();
                 foreach (DataRow row in ((DataTable)items).Rows)
                 {
-                    // Columns 1 and 5 are set by index, so each row needs at least six columns; a
-                    // narrower table throws from the indexer on the first row.
-                    row[1] = "GR";
-                    row[5] = "Sun Shine Kitty Face";
+                    // Each entry is written by name when ColumnName is set, otherwise by index; a
+                    // missing name, a negative index or one past the table's width throws from the
+                    // indexer on the first row.
+                    foreach (TestDatasetColumnValue column in columns)
+                    {
+                        if (column == null)
+                            continue;
+                        object value = (object)column.Value ?? DBNull.Value;
+                        if (!string.IsNullOrEmpty(column.ColumnName))
+                            row[column.ColumnName] = value;
+                        else
+                            row[column.ColumnIndex] = value;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Assignments used when the settings list none: the action's original fixed values.
+        /// </summary>
+        private static List<TestDatasetColumnValue> DefaultColumns()
+        {
+            return new List<TestDatasetColumnValue>
+            {
+                new TestDatasetColumnValue(1, "GR"),
+                new TestDatasetColumnValue(5, "Sun Shine Kitty Face")
+            };
         }
 
         public Type ControlForEditing
@@ -92,14 +119,53 @@
 
 
     /// <summary>
-    /// Settings type with no fields; an instance only has to pass the type check in ApplyAction.
+    /// Settings for TestModifyDataSetAction; an instance must pass the type check in ApplyAction.
     /// </summary>
     [Serializable()]
     public class TestDatasetActionSettings
     {
         public TestDatasetActionSettings()
         {
+            Columns = new List<TestDatasetColumnValue>();
         }
+
+        /// <summary>
+        /// Columns to overwrite in every row. When null or empty the action falls back to
+        /// column 1 = "GR" and column 5 = "Sun Shine Kitty Face".
+        /// </summary>
+        public List<TestDatasetColumnValue> Columns { get; set; }
+    }
+
+    /// <summary>
+    /// One column assignment; ColumnName wins over ColumnIndex when it is set. A null Value is
+    /// written as DBNull.
+    /// </summary>
+    [Serializable()]
+    public class TestDatasetColumnValue
+    {
+        public TestDatasetColumnValue()
+        {
+            ColumnIndex = -1;
+        }
+
+        public TestDatasetColumnValue(int columnIndex, string value)
+        {
+            ColumnIndex = columnIndex;
+            Value = value;
+        }
+
+        public TestDatasetColumnValue(string columnName, string value)
+        {
+            ColumnIndex = -1;
+            ColumnName = columnName;
+            Value = value;
+        }
+
+        public string ColumnName { get; set; }
+
+        public int ColumnIndex { get; set; }
+
+        public string Value { get; set; }
     }
 
 }
